When a city's coordinates, names or full record are updated, or a city is deleted, and its id matches no row of DYN_ville, the operation does nothing and nobody is told. Someone can believe a change was saved when the database never held that city. Such a write should be recorded through the usual error monitoring, with a message giving the operation, the id concerned and the likely reason. Callers must keep working as they do now: no exception reaches them, the returned commands stay the same, and the connection is still released.

Four methods here write to DYN_ville by picking a row through ville.Id: the coordinate update, the name update, the full modification and the deletion. Each one runs ExecuteNonQuery and throws its result away. The existing comments admit the consequence: an id with no matching row changes nothing and raises no error. SQLite treats an UPDATE or DELETE that matches nothing as a success, so the only sign of trouble is the affected-row count, and that is exactly the value being dropped.

This matters because these are edits of reference data. In Ville_SVC, ModifierVille and SupprimerVille are called inside using statements that hold the returned command, and that command looks the same whether a row was touched or not. A city object that has gone stale, or that was loaded from another database, can therefore be saved with every appearance of success while nothing is stored.

Take a Ville whose Id is 42 when DYN_ville has no row 42. Today ModifierVille executes the UPDATE, gets 0 back, ignores it, closes the connection if Item2 is set and leaves the try block normally. With the change, the same call still closes the connection, then raises an error whose message reads "Opération sans effet (modification) : aucune ligne de DYN_ville n'a l'id 42, la ville a probablement été supprimée ou provient d'une autre base." The method's own catch block receives it.

A second case is a Ville whose Id is 0, which is what I expect from an object that was never inserted. SupprimerVille then sends DELETE FROM DYN_ville WHERE id = 0, which normally matches nothing and passes silently. After the change the message names the operation as suppression, quotes id 0 and says that the city does not seem to be stored yet. The two situations call for different follow-up, so I want the wording to separate them. An id of zero or less goes to one explanation, any positive id to the other.

I raise the error inside the existing try rather than calling the monitoring directly at each site. The catch (Exception ex) is already there, and the comment on nomClasse describes the label that goes with each reported failure. Throwing into that catch means the new case follows the same route, with the same label, as any SQLite failure. It also gives the exception a real stack trace, which an exception that is built but never thrown would not have.

The position of the throw is the part to get right. The release of the connection is an ordinary statement at the end of the try, not a finally, so anything thrown before it skips it. If I threw straight after ExecuteNonQuery, a missing row would leave a connection unreleased in a case where it is released today. So I keep the count in a local, let the release run, and only then test for zero. In the two update methods that use a using block, the local has to be declared before that block so that it is still in scope after it.

I considered letting the error travel out to the callers, or returning something different when no row matches. Both would be noticeable: callers that today get a command back would suddenly face an exception or a null. Returning the count would change public signatures, and the using statements in Ville_SVC need a SQLiteCommand. Reporting internally gives the maintainer the missing information without asking anything of those callers.

The comparison is with zero exactly. For an UPDATE, SQLite counts the rows matched by the WHERE clause, even when the new values equal the old ones, so saving a city without any modification yields 1 and reports nothing. That is what keeps this from becoming noisy: an untouched but existing city is not an error. The id is presumably the primary key, so 1 is the normal count, but nothing in the check depends on that, and a higher count simply passes.

Deletion deserves a second thought, since deleting a row that is already gone leaves the table in the state the caller wanted. I still report it. The object the user acted on did not correspond to anything in the open database, and that is the same symptom as in the other three methods. As the method still returns normally, the only cost is one monitoring entry.

The message is built in one private method, so that the four sites differ only in the operation they name. It returns a DataException, which comes from System.Data, already imported here, and it suits a failure detected at the data access level better than a bare Exception. Only the id is quoted: it is the value that selects the row, so it is what someone needs to look the problem up. The names play no part in the match and would add length without helping.

One thing remains to check outside these lines: what Monitoring.Exception does with an entry beyond recording it. It is most likely plain logging, in which case the extra entries are harmless. If it also shows something to the user, a stale city will now produce a visible message, which is arguably right but worth knowing. If the release itself throws, that error is the one that reaches the catch and the missing-row message is not produced; I accept that, because the release failure is the more urgent of the two.

A test should use a small DYN_ville table with one known city. Each of the four methods, called with that city's id, should change or remove the row and report nothing, including an update that rewrites identical values. Called with 42 when there is no such row, and again with 0, each should leave the table unchanged, let no exception out and produce one report with the matching id and reason. ModifierVille and SupprimerVille should still return a non-null command in those cases, and a connection flagged by Item2 should end up released.

@@ -27,6 +27,30 @@
         private const string nomClasse = "Villes_DAO";
 
         /// <summary>
+        /// Construit l'erreur à lever quand une écriture ciblée par identifiant n'a touché aucune ligne
+        /// </summary>
+        /// <param name="operation">L'opération demandée, telle qu'elle apparaît dans le message</param>
+        /// <param name="ville">La ville visée par l'opération</param>
+        /// <returns>L'erreur décrivant l'opération, l'identifiant et la cause probable</returns>
+        private static DataException CreerErreurVilleIntrouvable(string operation, Ville ville)
+        {
+            string cause;
+            if (ville.Id <= 0)
+            {
+                // Ids assigned by the database are positive, so this object was most likely never
+                // inserted.
+                cause = "la ville ne semble pas encore enregistrée";
+            }
+            else
+            {
+                cause = "la ville a probablement été supprimée ou provient d'une autre base";
+            }
+
+            // Only the id is quoted, because it is the value that selects the row.
+            return new DataException("Opération sans effet (" + operation + ") : aucune ligne de DYN_ville n'a l'id " + ville.Id + ", " + cause + ".");
+        }
+
+        /// <summary>
         /// Recherche de toutes les villes présentes en BDD
         /// </summary>
         /// <returns></returns>
@@ -322,6 +346,8 @@
             try
             {
                 DatabaseInfos infosDatabase = Connexion_Bdd.getCurrentSQLiteConnection();
+                // Declared outside the using block so that it can be checked after the release.
+                int nbLignes;
                 // Only the two coordinates of the row with ville.Id change; names, country and
                 // region are left as stored.
                 using (SQLiteCommand cmd = new SQLiteCommand("UPDATE DYN_ville SET latitude=@latitude, longitude=@longitude WHERE id=@id", infosDatabase.Item1))
@@ -333,11 +359,14 @@
                     cmd.Parameters.Add(new SQLiteParameter("@longitude", DbType.Double) { Value = ville.Longitude });
                     cmd.Parameters.Add(new SQLiteParameter("@id", DbType.Int32) { Value = ville.Id });
 
-                    // If no row has ville.Id, nothing changes and no error is raised, because the
-                    // affected-row count is not checked.
-                    cmd.ExecuteNonQuery();
-                }
-                if (infosDatabase.Item2) Connexion_Bdd.resetCurrentSQLiteConnection();
+                    // SQLite counts every matched row, even when the stored values do not change,
+                    // so 0 means that no row has ville.Id.
+                    nbLignes = cmd.ExecuteNonQuery();
+                }
+                if (infosDatabase.Item2) Connexion_Bdd.resetCurrentSQLiteConnection();
+
+                // Thrown only once the connection is released; the catch below reports it.
+                if (nbLignes == 0) throw CreerErreurVilleIntrouvable("mise à jour des coordonnées", ville);
             }
             catch (Exception ex)
             {
@@ -353,6 +382,8 @@
             try
             {
                 DatabaseInfos infosDatabase = Connexion_Bdd.getCurrentSQLiteConnection();
+                // Declared outside the using block so that it can be checked after the release.
+                int nbLignes;
                 // All nine language columns are overwritten from ville, so the object must carry
                 // every name, not only the ones that changed.
                 using (SQLiteCommand cmd = new SQLiteCommand(
@@ -383,9 +414,12 @@
                     cmd.Parameters.Add(new SQLiteParameter("@nomTu", DbType.String) { Value = Connexion_Bdd.IsOpenDatabaseCrypted ? String_Utils.CompressString(ville.NomVilleTu) : ville.NomVilleTu });
                     cmd.Parameters.Add(new SQLiteParameter("@id", DbType.Int32) { Value = ville.Id });
 
-                    cmd.ExecuteNonQuery();
-                }
-                if (infosDatabase.Item2) Connexion_Bdd.resetCurrentSQLiteConnection();
+                    nbLignes = cmd.ExecuteNonQuery();
+                }
+                if (infosDatabase.Item2) Connexion_Bdd.resetCurrentSQLiteConnection();
+
+                // Thrown only once the connection is released; the catch below reports it.
+                if (nbLignes == 0) throw CreerErreurVilleIntrouvable("mise à jour des noms", ville);
             }
             catch (Exception ex)
             {
@@ -479,11 +513,15 @@
                 command.Parameters.Add(new SQLiteParameter("@nom_ville_no", DbType.String) { Value = Connexion_Bdd.IsOpenDatabaseCrypted ? String_Utils.CompressString(ville.NomVilleNo) : ville.NomVilleNo });
                 command.Parameters.Add(new SQLiteParameter("@nom_ville_tu", DbType.String) { Value = Connexion_Bdd.IsOpenDatabaseCrypted ? String_Utils.CompressString(ville.NomVilleTu) : ville.NomVilleTu });
 
-                // A ville.Id with no matching row updates nothing, and no error is raised.
-                command.ExecuteNonQuery();
+                // A ville.Id with no matching row updates nothing and gives a count of 0.
+                int nbLignes = command.ExecuteNonQuery();
 
                 // As in AjouterVille, the connection is closed directly when Item2 is set.
                 if (infosDatabase.Item2) infosDatabase.Item1.Close();
+
+                // Thrown only once the connection is released; the catch below reports it, and the
+                // executed command is still returned.
+                if (nbLignes == 0) throw CreerErreurVilleIntrouvable("modification", ville);
             }
             catch (Exception ex)
             {
@@ -505,11 +543,15 @@
                 DatabaseInfos infosDatabase = Connexion_Bdd.getCurrentSQLiteConnection();
 
                 // Only ville.Id is used to pick the row; an id with no row deletes nothing and
-                // raises no error.
+                // gives a count of 0.
                 command = new SQLiteCommand("DELETE FROM DYN_ville WHERE id = " + ville.Id, infosDatabase.Item1);
-                command.ExecuteNonQuery();
+                int nbLignes = command.ExecuteNonQuery();
 
                 if (infosDatabase.Item2) infosDatabase.Item1.Close();
+
+                // Thrown only once the connection is released; the catch below reports it, and the
+                // executed command is still returned.
+                if (nbLignes == 0) throw CreerErreurVilleIntrouvable("suppression", ville);
             }
             catch (Exception ex)
             {
